When the folder list fails to load, the folders page behaves as if it had loaded. After a failed first load the page still takes over whatever folder collection the model holds and opens the inbox. Later visits without a refresh parameter then never try again. A failed forced refresh leaves no trace on the page once the busy indicator goes away.

A failed first load should leave the page unloaded, so the next visit retries, and should not open the inbox. The page should also expose whether the last load failed, so the view can show an error state. The error must still reach whoever subscribes.

Initialize calls Model.Berichten.UpdateMappen(forceRefresh) and attaches a FinallyOnMainThread callback. That callback does three things. It clears IsBusyRefreshing. It assigns Mappen from Model.Berichten.Mappen if Mappen is still null. On that first assignment it navigates to Model.Berichten.PostvakIn. A finally block runs on completion and on error alike, so the callback cannot tell a successful update from a failed one. Every step in it runs the same way after a failure.

That causes two concrete faults. First, take a first visit with no parameters where UpdateMappen errors. Mappen is null, so isUninitialized is true and Mappen gets whatever collection the model holds, probably empty or stale. If PostvakIn happens to be non-null, the user is also pushed into the inbox on data that never arrived. Second, Mappen is now non-null. The next Initialize without a "refresh" parameter therefore takes the else branch and returns Observable.Return(Unit.Default) at once. The failed load is never retried unless a caller explicitly passes the refresh parameter. Separately, once a forced refresh fails, the view has nothing to bind an error state to. IsBusyRefreshing simply drops back to false, the same as after a success.

The fix starts by recording the failure for the callback to see. I keep a local loadFailed flag per Initialize call and set it from a Do operator's onError handler, placed before FinallyOnMainThread. Do forwards the error unchanged, so subscribers still receive exactly the exception UpdateMappen produced. Do's onError also runs before the error travels downstream. So by the time the finally callback runs, which is probably after termination and marshalled to the main thread, the flag is already set. The flag is local rather than a field, so overlapping Initialize calls cannot overwrite each other's outcome.

I considered catching the error and wrapping it in an exception with a more descriptive message. I decided against it. Whoever subscribes to Initialize probably already reacts to the concrete exception type, for example to show a connectivity message. Wrapping would change what they see. Swallowing the error with Catch would hide it entirely. Observing it with Do keeps the contract intact and still gives the callback the information it lacks.

Inside the callback, a failure while Mappen is still null now returns right after the busy flag is cleared and HasLoadError is set. Mappen stays null, so the Mappen == null check in the condition makes the next visit load again. The early return also skips the inbox navigation, so the inbox only opens after the first successful load. I am updating the comment above isUninitialized to say that. A failure on a later refresh, when Mappen is already assigned, still goes on. The existing collection is kept, as the comment about keeping it on later refreshes says, and no navigation happens because isUninitialized is false.

To let the view show the failure, I am adding a HasLoadError property with a private setter, shaped like IsBusyRefreshing. It has a backing field hidden from the debugger and raises OnPropertyChanged only on a real change. The callback sets it to loadFailed after every load. A successful refresh therefore clears an earlier error, and a failed one sets it. The else branch leaves it alone. When nothing is reloaded, the last outcome is still the right thing to show.

Take the first visit with no parameters and a failing update again. Today Mappen ends up as the model's collection, the inbox may open, and a second visit returns immediately. With the change, Mappen stays null, HasLoadError is true, no navigation happens, and the second visit calls UpdateMappen again. For a forced refresh with "refresh" set to true that fails while folders are shown, the result differs too. Today the list stays and nothing signals the failure. Afterwards the list stays and HasLoadError is true until a later load succeeds. A successful first load behaves exactly as before, apart from HasLoadError being false.

One edge case is disposal before completion. The finally callback still runs with loadFailed false, so behaviour matches today's. Tests should pin down several things. A failing first load leaves Mappen null, does not navigate, and sets HasLoadError. A following Initialize without parameters calls UpdateMappen again. A failing refresh after a successful load keeps the same Mappen instance. The error still reaches the subscriber of the returned observable unchanged.

@@ -21,6 +21,9 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _isBusyRefreshing;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _hasLoadError;
 
         public MappenViewModel(IModel model, IServices services) : base(model, services) { }
 
@@ -46,6 +49,17 @@
             }
         }
 
+        public bool HasLoadError
+        {
+            get => _hasLoadError;
+            private set
+            {
+                if (_hasLoadError == value) return;
+                _hasLoadError = value;
+                OnPropertyChanged();
+            }
+        }
+
         public ICommand MapSelectedCommand => Commands.GetLogCommand<Map>(NavigateToMail);
 
         public override IObservable<Unit> Initialize(INavigationParameters parameters)
@@ -56,11 +70,21 @@
             {
                 // The busy indicator shows only for a forced refresh.
                 IsBusyRefreshing = forceRefresh;
-                return Model.Berichten.UpdateMappen(forceRefresh).FinallyOnMainThread(async () =>
+                // Set when the update fails; the error itself still reaches the subscriber.
+                var loadFailed = false;
+                return Model.Berichten.UpdateMappen(forceRefresh)
+                    .Do(_ => { }, ex => loadFailed = true)
+                    .FinallyOnMainThread(async () =>
                 {
                     IsBusyRefreshing = false;
+                    HasLoadError = loadFailed;
 
-                    // Captured before assigning, so the inbox is opened only after the first load.
+                    // A failed first load leaves the collection unassigned, so the next visit
+                    // loads again instead of treating the folders as loaded, and the inbox is
+                    // not opened on data that did not arrive.
+                    if (loadFailed && Mappen == null) return;
+
+                    // Captured before assigning, so the inbox is opened only after the first successful load.
                     // The collection is assigned once and kept on later refreshes.
                     var isUninitialized = Mappen == null;
                     Mappen = Mappen ?? Model.Berichten.Mappen;
